Once an inu bites a hero it is stuck: it stops, shows its jaws and stays in the bite state for good. It never lets go, never hides the jaws and never hunts again, so after one contact the dog is a frozen prop with its teeth out. The bite should be a full cycle instead. The inu holds the bite briefly, lets go, backs off, rests for a moment and then returns to waiting, so it can wake and charge again. The jaws should be visible only during the bite. The timings should be adjustable per enemy.

The inu behaviour is a small state machine keyed on chr.sct. In state 0 it waits, and it moves to 1 once the nearest hero is within 10 units, compared as squared distance against 10*10. State 1 turns toward the hero and moves to 5 after 1.5 seconds. State 5 charges along its facing and drops back to 0 after 0.8 seconds. Those three states form a loop. State 10 is entered from outside: the hero's contact handler pushes the touched collider's parent into it.

Today state 10 is handled by a single guarded block, `if(chr.sct==10 && chr.checkdandori(0,0))`. That block zeroes selfmoving, plays "bite" and activates pos_tr[0], and nothing ever calls movesct from state 10. Every other state ends in a chr.movesct(next, seconds) call, and that call is what moves the machine on. State 10 has no such call, so it is a dead end. The inu keeps sct 10 forever, the animator keeps receiving 10 through SetInteger, and the jaws object stays active. The only way out is falling below y -6, which destroys the enemy. So the weakness is real and lives entirely in this block.

I want state 10 to behave like the others. It should stay put for a hold time and then hand over to a release state. The release state hides the jaws and backs the inu away from the hero for a short time. A rest state then keeps it still before it returns to 0. The rest state matters. State 0 wakes as soon as the hero is within 10 units, and right after a bite the hero is almost certainly that close. Without a pause the inu would let go and immediately growl, turn and charge again, which would read as one unbroken attack rather than a bite and recovery.

One alternative is to chain straight from 10 back to 0 with a movesct call. That is the smallest fix, but it keeps the instant re-wake problem and leaves the inu touching the hero. Another option is a cooldown field checked inside state 0. That would add a second timing mechanism next to movesct/checkdandori, which the file already uses for every other delay. Two more sct values, 11 and 12, fit the existing pattern better: a checkdandori(0,0) entry action, a per-frame selfmoving, and a timed movesct. Because the state blocks are plain sequential ifs, a movesct that changes sct during the frame lets the next block run in the same frame. State 1 already hands over to 5 that way.

The timings become public floats on the component, so they show up in the inspector and can be set per inu, as enemytype, pos_tr and eff_die already can. They are bitehold, retreattime, resttime and retreatrate, and the last is a share of chr.spd used for backing away. The defaults are 1.2 s hold, 0.6 s retreat, 1.5 s rest and half speed. New public fields with defaults do not disturb the game setup code, which only assigns pos_tr and eff_die on the inu.

For the backing away I reuse the charge's approach. State 5 sets selfmoving to transform.TransformDirection(Vector3.forward)*chr.spd, so the release state uses Vector3.back scaled by chr.spd*retreatrate. It plays "wait", because the only clips this file plays are "wait", "run" and "bite". Running backwards would look wrong, and "wait" is what state 0 plays anyway. State 12 zeroes selfmoving on entry and hands to 0 after resttime. State 0's own entry action then plays "wait" again and zeroes selfmoving, which is harmless.

State 10 also changes shape. It becomes an `if(chr.sct==10)` block. The existing bite entry action stays inside a checkdandori(0,0) guard, while selfmoving is held at zero every frame and chr.movesct(11,bitehold) runs every frame, like the other timed states. Whether the hero's contact handler restarts the state timer while contact persists still has to be checked. If it does, the hold simply lasts as long as the contact, which is acceptable. Once the inu backs off, contact ends and the cycle proceeds.

The jaws should only be visible while biting, which raises two more points. First, at Start an inu now deactivates pos_tr[0], so the jaws begin hidden no matter how the scene was set up. Start runs before the first Update, after the setup code has probably already assigned enemytype and pos_tr on the freshly added component. Other enemy types are untouched, since rollblade and togebou use pos_tr[0] as their spinning part. Second, the fall-out branch hides pos_tr[0] before destroying the inu. If the jaws object is not parented under the dog, it would otherwise be left hanging in the scene with the teeth visible.

Edge cases: a hero who walks into the inu during states 11 or 12 gets sent back to state 10 by the contact handler. That restarts the bite cycle, which I think is fair. The fall check runs regardless of sct, so an inu knocked off while biting, retreating or resting still dies and splashes as before. The animator now also sees sct values 11 and 12 through SetInteger. If its transitions key on exact values, it probably just stays in its current clip, and the Play calls drive the visuals here anyway.

An example with spd = 4. Today, after contact at time t, the inu sits at sct 10 from t onwards with selfmoving zero, the jaws active and the "bite" clip, for as long as the scene lasts. With the new lines and default fields it holds the bite until t+1.2. Then it hides the jaws and backs off at 4*0.5 = 2 units per second until t+1.8, covering about 1.2 units. It rests until t+3.3 and then returns to state 0. If the hero is still within 10 units at that point, it moves to state 1 on the next frame, growls and turns.

A second example is an inu that never touches anyone. States 0, 1 and 5 are unchanged, so it loops exactly as it does now. The only visible difference is that its jaws start hidden even if the prefab had them active.

A test should pin down several things. Forcing sct to 10 should leave the inu in 10 for bitehold seconds, then in 11 for retreattime seconds with selfmoving pointing along its backward direction at spd*retreatrate, then in 12 for resttime seconds with zero movement, then back in 0. The jaws should be active only during state 10. They should be inactive after Start for an inu. And dropping below y -6 in any of these states should still destroy the object and leave the splash.

@@ -1,7 +1,9 @@
 /*
  * Enemy behaviour chosen by the enemytype string, run each frame before chr.run. togebou and
  * rollblade only spin pos_tr[0]. inu is a state machine on chr.sct: it waits, turns toward the
- * nearest hero, charges and bites.
+ * nearest hero, charges and bites. A bite is held for bitehold seconds, then the inu lets go,
+ * hides pos_tr[0], backs away for retreattime seconds and rests for resttime seconds before it
+ * waits again, so a bite no longer leaves it frozen with its jaws out.
  */
 using UnityEngine;
 
@@ -13,9 +15,19 @@
 	public Transform[] pos_tr=new Transform[1];
 	public Animator[] anim=new Animator[1];
 	public GameObject eff_die;
+	// inu only: how long a bite is held, how long it backs away afterwards, how long it rests
+	// before it can wake again, and how fast it backs away as a share of spd.
+	public float bitehold=1.2f;
+	public float retreattime=0.6f;
+	public float resttime=1.5f;
+	public float retreatrate=0.5f;
 	void Start ()
 	{
 		chr=GetComponent<ud_chara>();
+		// The jaws belong to the bite alone, so an inu starts with them hidden.
+		if(enemytype=="inu"){
+			pos_tr[0].gameObject.SetActive(false);
+		}
 	}
 	
 	void Update ()
@@ -87,14 +99,34 @@
 			chr.movesct(0,0.8f);
 		}
 		// ys_hero's contact handler sends a touched collider's parent into state 10; here that
-		// stops the enemy, plays bite and enables pos_tr[0].
-		if(chr.sct==10 && chr.checkdandori(0,0)){
+		// stops the enemy, plays bite and enables pos_tr[0]. The bite is held for bitehold
+		// seconds and then the inu lets go in state 11.
+		if(chr.sct==10){
+			if(chr.checkdandori(0,0)){
+				anim[0].Play("bite");
+				pos_tr[0].gameObject.SetActive(true);
+			}
 			chr.selfmoving=Vector3.zero;
-			anim[0].Play("bite");
-			pos_tr[0].gameObject.SetActive(true);
+			chr.movesct(11,bitehold);
+		}
+		// Lets go: hides pos_tr[0] and backs away against its own facing at retreatrate of spd.
+		if(chr.sct==11){
+			if(chr.checkdandori(0,0)){
+				pos_tr[0].gameObject.SetActive(false);
+				anim[0].Play("wait");
+			}
+			chr.selfmoving=transform.TransformDirection(Vector3.back)*chr.spd*retreatrate;
+			chr.movesct(12,retreattime);
+		}
+		// Rests in place so a hero still within 10 units is not chased again at once.
+		if(chr.sct==12){
+			if(chr.checkdandori(0,0)){
+				chr.selfmoving=Vector3.zero;
+			}
+			chr.movesct(0,resttime);
 		}
 		// Dropping below y -6 stops the growl and bark sounds and plays the fall sounds. It then
-		// leaves a 2-second splash at y -3.5 and removes the enemy.
+		// hides pos_tr[0], leaves a 2-second splash at y -3.5 and removes the enemy.
 		if(transform.position.y <-6){
 				GameObject.Find("snd_wanwan").audio.Stop();
 				GameObject.Find("snd_gururu").audio.Stop();
@@ -104,6 +136,7 @@
 					golem.y=-3.5f;
 				Destroy(Instantiate(eff_die,golem,Quaternion.identity),2);
 				
+				pos_tr[0].gameObject.SetActive(false);
 				Destroy(gameObject);
 			}
 
